The serial tests check what the bridge parses from the scale, but nothing checks how fast it answers. A `/terazi` request that waits out its whole `zaman_asimi` before returning a perfectly good line would still pass. So would one that parses a streaming scale only after the timeout, or a `/seri-yaz` that blocks until the device has taken the bytes. Weighing is the request the till makes over and over, so that delay would be felt on every sale. The tests should fail when a complete reading, or a write, is not answered promptly. They should also fail when a failed read does not respect the short timeout it was given.

Every weighing test goes through `Tart`. It posts to `/terazi` with the stub's path, the request string and a `zaman_asimi` that defaults to 1500. The assertions then look only at the status code, `kg`, `sabit`, `mesaj` and what the stub received. None of them looks at when the answer came back.

That leaves the most important property of the weighing path untested. The bridge should answer as soon as the first complete line is in, not when the read timeout expires. A bridge that reads until the port goes quiet, or until `zaman_asimi` elapses, and then splits lines would pass every test in the file today. It would still return 1.25 and `sabit` true for "ST,GS,+  1.250kg\r\n". The streaming case makes this sharper. The stub sends a full line and then "US,GS,+  1.2", and the comment says the result comes from the first complete line. That only has a performance meaning if the bridge also stops reading at that line, instead of waiting to see whether the partial reading finishes.

The check I want is a wall-clock bound around the HTTP call. A slow bridge and a fast one must land on different sides of it, with a wide margin so a busy test machine does not make it flaky. With the default 1500 ms timeout, a 1000 ms bound leaves only 500 ms between "answered at once" and "waited out the timeout", which is too tight. So the reading tests that check speed ask for a long timeout of 5000 ms and require the reply in under 1000 ms. A bridge that honours the line terminator answers in a few tens of milliseconds. One that sits out the timeout takes five seconds and fails clearly. I put both numbers in constants, `UzunZamanAsimi` and `HizliYanitMs`, so the margin is stated once and the tests read as intent.

For the timing I add an overload of `Tart` that hands back the elapsed milliseconds through an `out` parameter and delegates to the existing one. Existing calls like `Tart(t)` and `Tart(t, zamanAsimi: 400)` still bind to the original method, because the new one has no default for `out` and is not applicable without it. The timing measures only the request itself. The stub is already running inside the `using` before the stopwatch starts, so its startup cost is not counted against the bridge. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet.

Take the plain stable line as an example. Today `Tart(t)` posts with `zaman_asimi` 1500, gets 200, 1.25 and true, and passes whatever the elapsed time. With the new lines the same stub is weighed with `zaman_asimi` 5000. The assertions on 200, 1.25, true and `Gelen` equal to "W" stay exactly as they are. In addition `gecen` must be below 1000. For the streaming stub, the parsed values are unchanged, 1.25 and true, and the reply must also come in under 1000 ms even though the stub leaves a partial reading on the wire. The gram case, "  1500.0 g\r\n", keeps its 1.5 kg check and gets the same bound. It goes through the same line reader, and a unit conversion should not change when the bridge returns.

The failure path deserves a different check. For the "ERR" stub the test already lowers the timeout to 400 so it does not wait long. But nothing confirms that the bridge actually uses the 400 it was sent rather than a larger internal default. The useful bound is that the 422 arrives in less than 1500 ms, the default that `Tart` otherwise sends. A bridge that ignored `zaman_asimi` and fell back to something like 1500 or more would fail. A bridge that gives up near 400 ms passes with room to spare. The existing 422 status and the "Teraziden okuma alınamadı." prefix checks stay.

For `/seri-yaz` the comment already says writing is not awaited, which is why the test polls with `Ortak.Bekle` until five bytes reach the stub. That is a claim about latency that nothing enforces. I time the `Ortak.Iste` call and require it to finish in under `HizliYanitMs`, next to the existing `ok` check. The byte-for-byte comparison of "\x0c" + "AB\x1bp" afterwards is untouched, so the test still proves the bytes arrive unchanged. It now also proves the HTTP answer does not depend on that delivery.

Some things I leave alone. The portless request gets no timing: the body carries no `zaman_asimi`, so there is no visible number to bound it against. The unstable `US` reading keeps its current shape, since the gram case already covers the non-default reading path under the timing bound. I do not touch the stub or `Ortak` either. The bounds rely only on the stub answering immediately, which it presumably does, since the existing tests already expect a reply within the default timeout.

The assertion messages include the measured milliseconds. When a bound fails on a slow machine, the output then shows whether the bridge was a little over or sat out the full five seconds. I use `Assert.True` with a message rather than comparing numbers with `Assert.InRange`, because the message makes the intent readable in the failure output.

None of this loosens an existing check: every value, status and message assertion stays. The only visible differences are that two reading tests now ask the bridge for a longer timeout, and that five requests now carry an upper bound on elapsed time.

@@ -5,6 +5,7 @@
  * that raw bytes reach the device unchanged.
  */
 using System;
+using System.Diagnostics;
 using Xunit;
 
 namespace LorvaRia.Kopru.Testler
@@ -21,27 +22,50 @@
             return Ortak.Iste("POST", "/terazi", "{\"port\":\"" + t.Yol + "\",\"istek\":\"" + istek + "\",\"zaman_asimi\":" + zamanAsimi + "}");
         }
 
+        // hız denetimleri için: uzun zaman aşımı ile istenir, yanıt ise satır biter bitmez gelmeli
+        private const int UzunZamanAsimi = 5000;
+        private const int HizliYanitMs = 1000;
+
+        /// <summary>
+        /// Same as Tart, and also reports how long the request took, so a test can check that the
+        /// bridge answers once a complete line is in instead of waiting out the timeout.
+        /// </summary>
+        private static Yanit Tart(Terazi t, out long gecenMs, string istek = "W", int zamanAsimi = 1500)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            Yanit y = Tart(t, istek, zamanAsimi);
+            gecenMs = sw.ElapsedMilliseconds;
+            return y;
+        }
+
         [Fact]
         public void Terazi_istegi_gonderir_ve_kg_okur()
         {
             // The escaped \r\n is passed to the stub as text on its command line.
             using (Terazi t = new Terazi("ST,GS,+  1.250kg\\r\\n"))
             {
-                Yanit y = Tart(t);
+                long gecen;
+                // A long timeout: the reply must come when the line ends, not when the timeout runs out.
+                Yanit y = Tart(t, out gecen, zamanAsimi: UzunZamanAsimi);
                 Assert.Equal(200, y.Kod);
                 Assert.Equal(1.25m, y.Json["kg"]);
                 Assert.Equal(true, y.Json["sabit"]);
                 // The stub recorded exactly the request string, with nothing added.
                 Assert.Equal("W", t.Gelen);
+                Assert.True(gecen < HizliYanitMs, "Terazi yanıtı " + gecen + " ms sürdü.");
             }
             // sürekli basan tartı: satırın ardından yarım gelen sonraki okuma sayılmaz
             using (Terazi akan = new Terazi("ST,GS,+  1.250kg\\r\\nUS,GS,+  1.2"))
             {
                 // The result comes from the first complete line, 1.250 kg, not from the partial
                 // 1.2 after it.
-                Yanit y = Tart(akan);
+                // Reading also stops at that line: the bridge does not wait to see whether the partial
+                // reading completes.
+                long gecen;
+                Yanit y = Tart(akan, out gecen, zamanAsimi: UzunZamanAsimi);
                 Assert.Equal(1.25m, y.Json["kg"]);
                 Assert.Equal(true, y.Json["sabit"]);
+                Assert.True(gecen < HizliYanitMs, "Akan terazi yanıtı " + gecen + " ms sürdü.");
             }
         }
 
@@ -50,7 +74,11 @@
         {
             // A gram reading is divided into kg: 1500.0 g gives 1.5.
             using (Terazi gram = new Terazi("  1500.0 g\\r\\n"))
-                Assert.Equal(1.5m, Tart(gram).Json["kg"]);
+            {
+                long gecen;
+                Assert.Equal(1.5m, Tart(gram, out gecen, zamanAsimi: UzunZamanAsimi).Json["kg"]);
+                Assert.True(gecen < HizliYanitMs, "Gram okuması " + gecen + " ms sürdü.");
+            }
             using (Terazi oynak = new Terazi("US,GS,  0.480kg\\r\\n"))
             {
                 Yanit y = Tart(oynak);
@@ -69,9 +97,12 @@
             using (Terazi t = new Terazi("ERR\\r\\n"))
             {
                 // Short timeout because no weight line will ever arrive.
-                Yanit y = Tart(t, zamanAsimi: 400);
+                long gecen;
+                Yanit y = Tart(t, out gecen, zamanAsimi: 400);
                 Assert.Equal(422, y.Kod);
                 Assert.StartsWith("Teraziden okuma alınamadı.", (string)y.Json["mesaj"]);
+                // The bridge gives up on the 400 ms it was sent, not on the 1500 default or longer.
+                Assert.True(gecen < 1500, "Okunamayan terazi " + gecen + " ms bekletti.");
             }
         }
 
@@ -80,8 +111,11 @@
         {
             using (Terazi t = new Terazi("OK"))
             {
+                Stopwatch sw = Stopwatch.StartNew();
                 Yanit y = Ortak.Iste("POST", "/seri-yaz", "{\"port\":\"" + t.Yol + "\",\"veri\":\"" + Convert.ToBase64String(new byte[] { 0x0c, 0x41, 0x42, 0x1b, 0x70 }) + "\"}");
+                sw.Stop();
                 Assert.Equal(true, y.Json["ok"]);
+                Assert.True(sw.ElapsedMilliseconds < HizliYanitMs, "Seri yazma yanıtı " + sw.ElapsedMilliseconds + " ms sürdü.");
                 // Writing is not awaited, so poll until all five bytes have reached the stub.
                 Ortak.Bekle(() => t.Gelen.Length >= 5);
                 Assert.Equal("\x0c" + "AB\x1bp", t.Gelen);
